The slide frame's bounce-back and inertia depend on how fast the game renders. Both advance by a fixed share on every frame, so on a device running at 30 frames per second an overscrolled list takes about twice as long to settle as at 60, and the same flick glides roughly twice as far. Make both follow elapsed game time, so settling time and glide distance are about the same at any frame rate. At 60 frames per second the feel should stay as it is today. With game time stopped, neither motion should advance.

The two automatic motions of this class are written as per-frame recurrences. When the origin lies past a limit, Update takes the overshoot, multiplies it by 0.2 and moves back by that much. Otherwise it multiplies m_MoveY by MOVE_DELTA, which is 0.9, and subtracts the result from the position. Neither calculation looks at how long the frame lasted, so the number of frames drawn decides how fast the list behaves.

For the bounce-back, take an origin 50 units above the upper limit. The present lines bring it to 40 after one frame and 32 after two. At 60 frames per second the 32 is reached after a thirtieth of a second; at 30 frames per second only 40 is reached in that time. The whole return needs the same count of frames everywhere, so its duration doubles when the frame rate halves.

The inertia has a second cause on top of that. Move stores the drag delta as it arrives, and a delta covers whatever the finger travelled during one frame. A finger moving at 600 units per second yields 10 per call at 60 frames per second but 20 at 30. The stored number is therefore not a speed at all, and the glide that starts from it inherits the difference. The list view base class passes its move.y straight into Move, so I treat the value as probably a per-frame distance.

Worked through, a stored 10 decays below 1 on the 22nd frame and the origin glides about 80 units by then. A stored 20 needs 29 frames and covers about 171 units. The same finger speed thus gives roughly twice the distance and, at 30 frames per second, well over twice the time. Scaling only the decay would leave the starting value wrong, so both halves need attention.

I keep the existing tuning numbers and give them a fixed meaning: they describe one frame at 60 frames per second, which I call a base frame. Elapsed time is converted to a possibly fractional count of base frames by multiplying Time.deltaTime by 60. The choice of 60 is a judgement, since nothing in these lines states which rate the constants were tuned at. If the game is meant to feel as it does at 30, BASE_FRAME_RATE is the one value to revisit.

The bounce-back then keeps a share of the overshoot equal to 0.8 raised to the elapsed base frames. With one base frame, 50 becomes 40, exactly as before. At 30 frames per second one frame is two base frames, the share is 0.64, and 50 becomes 32 at once. At 120 frames per second it goes to about 44.7 and then 40. Simply multiplying the 0.2 step by elapsed frames would be shorter, but it is only an approximation, and a frame longer than five base frames would carry the origin past the limit it is returning to. The power never does that.

The snap onto the limit needs care. Today it happens when the step is under MOVE_END_MIN, which means an overshoot below 0.5. If I compared the new time-scaled step instead, a fast display would snap from further out and a slow one from closer in. I therefore keep judging the step of a single base frame, so the 0.5 threshold holds whatever the frame lasts.

For the glide, Move divides the delta by the elapsed base frames, which turns both the 10 and the 20 of my example into 10 units per base frame. Update decays that by 0.9 to the power of the elapsed frames. The distance for the step cannot be just the decayed speed, nor that speed times the frame count, because the present behaviour adds up a falling series. The closed form of that series is the drop in speed times 0.9 divided by 0.1.

Checking it with a speed of 10: after one base frame the speed is 9, the drop is 1, and the distance is 9, matching what the present lines move. After two base frames in a single step the speed is 8.1, the drop is 1.9, and the distance is 17.1, which is the 9 plus 8.1 that two separate steps give. Because only the drop matters, splitting the same time into different steps does not alter the sum.

A small difference remains at the very end. When the decayed speed falls below MOVE_MIN the motion stops without a last move, as it does now, and a longer frame discards a slightly longer tail. In the example the total is about 80 units at 60 frames per second and about 79 at 30. I accept that, because spending the tail would also change the resting position at 60, which I want to leave alone. Likewise, how far a glide runs past a limit still depends a little on the length of the step that crosses it; SetPosition clamps it in any case.

Stopped game time is the edge case that can actually break something. With a time scale of zero Time.deltaTime is zero, and dividing a drag delta by it would store an infinite or undefined speed. Move therefore keeps the raw delta when no time has elapsed, which is what it stores today. In Update, zero elapsed frames give a power of one, so the overshoot and the speed stay put. That differs from the present lines, which keep moving on every frame even while time is stopped, but it is what following game time means. The one thing still possible then is the final snap of less than half a unit.

The two overscroll branches run the same arithmetic with a different limit, so I put the return into one private method taking that limit. The sign of the overshoot takes care of direction: above the upper limit it is positive, below the lower one negative, and scaling it towards zero works for both. Keeping two copies would mean getting the power and the threshold right twice. Both branches still zero m_MoveY first, so no leftover speed survives a bounce.

No public member changes its signature, and the drag itself is untouched: Move still applies the same delta to the position before the speed is worked out. The comments need to follow, though. m_MoveY is described as the last applied move, which stops being accurate once it holds a speed, and the notes about 20% and 22 frames have to speak of base frames. The overview at the top should also say that the motions run on elapsed time.

Tests should drive the same drag speed and the same overshoot at frame lengths of a thirtieth, a sixtieth and a hundred-and-twentieth of a second. They should check that the bounce-back from 50 units stands at about 32 after a thirtieth of a second in each case, and that glide totals agree within a couple of units. At a sixtieth the positions should match the old sequence of 40 and 32, and 9 then 8.1 for the glide, within floating-point tolerance. A last case should call Move with zero elapsed time and confirm that the position stays finite once time resumes.

@@ -4,8 +4,10 @@
  * members: it finds the child objects, sets the lower limit and resets the origin to it. Move
  * applies drag deltas, damping them beyond the limits, and arms a short timer. When the timer runs
  * out, Update eases an overscrolled origin back to its limit, or else decays the last move as
- * inertia. Every position change goes through SetPosition, which clamps to the limits widened by a
- * margin and refreshes the arrows.
+ * inertia. Both follow elapsed game time: their rates are given per base frame (one frame at 60
+ * frames per second) and converted to the real frame length, so they run alike at any frame rate.
+ * Every position change goes through SetPosition, which clamps to the limits widened by a margin
+ * and refreshes the arrows.
  */
 using System;
 using UnityEngine;
@@ -32,17 +34,21 @@
 		private float m_MinY = -300f;	//下限
 		private float m_MaxY =  300f;	//上限
 		/// <summary>
-		/// Last applied move, reused by Update as inertia; zeroed while overscrolled or when
-		/// disabled.
+		/// Speed of the last applied move in units per base frame, reused by Update as inertia;
+		/// zeroed while overscrolled or when disabled.
 		/// </summary>
 		private float m_MoveY;
 		private bool m_arrowEnable = true;
 		
-		//減速率
+		//基準フレームレート（減速率と戻り率はこの1フレーム毎の値）
+		private readonly float BASE_FRAME_RATE = 60f;
+		//減速率（基準フレーム毎）
 		private readonly float MOVE_DELTA = 0.9f;
-		//座標誤差範囲
+		//戻り率（基準フレーム毎）
+		private readonly float RETURN_RATE = 0.2f;
+		//慣性を止める速度（基準フレーム毎）
 		private readonly float MOVE_MIN = 1f;
-		//座標誤差範囲
+		//座標誤差範囲（基準フレーム毎）
 		private readonly float MOVE_END_MIN = 0.1f;
 		private readonly float SWIPE_CHECK_INTERVAL = 0.05f;
 		private readonly float SLIDE_MARGIN = 100f;
@@ -268,12 +274,50 @@
 
 			// Y decreases by moveY, so positive moves scroll the origin down.
 			SetPosition(m_OriginTrans.localPosition.y - moveY);
-			this.m_MoveY = moveY;
+
+			// The delta covers one real frame, so it is converted to a speed per base frame; 20
+			// units in a frame at 30 frames per second become 10. While game time is stopped there
+			// is nothing to divide by, and the delta is kept as it is.
+			float frames = this.GetElapsedFrames();
+			this.m_MoveY = (frames > 0) ? moveY / frames : moveY;
 			
 			//時間をリセットする
 			this.m_Timer = SWIPE_CHECK_INTERVAL;
 		}
 		
+		/// <summary>
+		/// 前フレームからの経過時間を基準フレーム数に換算
+		/// </summary>
+		/// <returns>基準フレーム数（小数あり）</returns>
+		private float GetElapsedFrames()
+		{
+			// For example, one frame at 30 frames per second counts as 2 base frames.
+			return Time.deltaTime * this.BASE_FRAME_RATE;
+		}
+
+		/// <summary>
+		/// はみ出した座標をリミットへ戻す
+		/// </summary>
+		/// <param name="limit">戻り先のY座標</param>
+		private void ReturnToLimit(float limit)
+		{
+			// Positive above the limit and negative below it, so one formula serves both sides.
+			float delta = this.m_OriginTrans.localPosition.y - limit;
+
+			// The step of a single base frame is judged, not the real step, so the origin snaps
+			// onto the limit once the overshoot is under 0.5 at any frame rate.
+			if (Mathf.Abs(delta * this.RETURN_RATE) < this.MOVE_END_MIN)
+			{
+				this.SetPosition(limit);
+				return;
+			}
+
+			// Each base frame takes away 20% of the overshoot; 50 units become 40, then 32. A
+			// real frame lasting 2 base frames goes from 50 to 32 directly.
+			float remain = Mathf.Pow(1f - this.RETURN_RATE, this.GetElapsedFrames());
+			this.SetPosition(limit + delta * remain);
+		}
+
 		/// <summary>
 		/// 更新処理
 		/// </summary>
@@ -297,55 +341,33 @@
 				//移動量を停止
 				this.m_MoveY = 0;
 				
-				// Each frame moves back 20% of the overshoot; 50 units above becomes 40, then 32.
-				// The origin snaps onto the limit once the step drops below 0.1, that is, once the
-				// overshoot is under 0.5.
-				float delta = this.m_OriginTrans.localPosition.y - this.m_MaxY;
-				delta *= 0.2f;
-				
-				//判定はデルタ
-				if (Mathf.Abs(delta) < this.MOVE_END_MIN)
-				{
-					this.SetPosition(m_MaxY);
-				}
-				else
-				{
-					this.SetPosition(this.m_OriginTrans.localPosition.y - delta);
-				}
+				this.ReturnToLimit(this.m_MaxY);
 			}
 			else if (this.m_OriginTrans.localPosition.y < this.m_MinY)
 			{	//下限の場合
 				//移動量を停止
 				this.m_MoveY = 0;
 				
-				// Here delta is negative, so subtracting it moves the origin up toward the lower
-				// limit.
-				float delta = this.m_OriginTrans.localPosition.y - this.m_MinY;
-				delta *= 0.2f;
-				
-				//判定はデルタ
-				if (Mathf.Abs(delta) < this.MOVE_END_MIN)
-				{
-					this.SetPosition(m_MinY);
-				}
-				else
-				{
-					this.SetPosition(this.m_OriginTrans.localPosition.y - delta);
-				}
+				this.ReturnToLimit(this.m_MinY);
 			}
 			else
 			{
 				//移動量を減衰させる
-				this.m_MoveY *= this.MOVE_DELTA;
-				// Inertia is multiplied by 0.9 each frame; a move of 10 falls below 1 and stops
-				// after 22 frames.
+				float lastMoveY = this.m_MoveY;
+				this.m_MoveY *= Mathf.Pow(this.MOVE_DELTA, this.GetElapsedFrames());
+				// Inertia is multiplied by 0.9 each base frame; a speed of 10 falls below 1 and
+				// stops after 22 base frames, about 0.37 seconds.
 				if (Mathf.Abs(this.m_MoveY) < this.MOVE_MIN)
 				{
 					this.m_MoveY = 0;
 					return;
 				}
 
-				this.SetPosition(m_OriginTrans.localPosition.y - m_MoveY);
+				// Sum of the decayed speeds over all base frames in this step. From a speed of 10,
+				// one base frame moves 9 and two move 9 + 8.1 = 17.1, so the distance does not
+				// depend on how the time is split into frames.
+				float distance = (lastMoveY - this.m_MoveY) * this.MOVE_DELTA / (1f - this.MOVE_DELTA);
+				this.SetPosition(this.m_OriginTrans.localPosition.y - distance);
 			}
 		}
 
